The help panel takes every text it is handed. If a player asks for one topic and then another, a slow answer for the first can arrive once the second is open and overwrite what they are reading. A blank text opens a panel with nothing in it, or wipes the help already on it.

While the panel shows the topic asked for last, an answer for any other topic should leave it alone. A blank text should neither open the panel nor change it. Everything else should show as it does now, including a fresh text for the open topic.

The panel already has the information it needs to tell a wanted answer from an unwanted one, but it does nothing with it. SetLinkButtonTag stores the topic asked for last in link_button_tag, and Show receives the topic of the text it is given. The two meet only in the log line at the top of Show. After that line the method goes on regardless, activates the object, clears label_text and generates the new text. Whatever arrives last wins, even if it is not what the player asked for last.

Part of the texts come from a server response, so the order of arrival is not guaranteed to match the order of asking. Say "maze" is asked for, then "shop", and the shop text arrives first. link_button_tag is "shop" and the shop help is open. Then the maze text comes in. Under the present lines Show logs topic=maze, asked=shop and replaces the shop text with the maze text. The player loses the page they were reading without having touched anything.

The blank case has the same root: Show never asks whether the text is worth showing. One caller passes PlayerPrefs.GetString with only a key, and that gives an empty string when nothing is stored under it. With "" the present lines activate the panel, clear the label and generate from nothing, so the player gets a helper girl beside an empty space. If help was already open, it is wiped.

The obvious rule for late answers would be to refuse any text whose topic differs from link_button_tag. I do not want to go that far. Some callers show a stored text directly, and I would have to check that each of them sets the tag first. If one does not, the strict rule would compare its topic with an old request and its help would never open. A wrongly refused help page is worse than the fault I am fixing.

So I also remember which topic is on the panel, in shown_topic, and call an answer late only when three things hold: the panel is in view, the topic on it is the one asked for last, and the incoming topic is a different one. In the example, shown_topic and link_button_tag are both "shop" and the incoming topic is "maze", so IsLateAnswer returns true and Show returns before touching the sprite, the label or the active state. If the tag and the topic passed to ShowInfo were ever written differently, shown_topic would not match link_button_tag and the text would be accepted, as happens now.

That choice leaves some cases open on purpose. If the maze text arrives before the shop text, the panel shows maze first and then shop, because nothing the player asked for last is on it yet. If the player has closed the panel, a late text can still open it. Closing sets shown_topic back to empty, and with the panel closed I cannot safely tell a late answer from a direct show that skipped the tag. One thing does change for a direct show: if it comes while the asked topic is open and does not set the tag first, it is treated as late. That probably does not happen with the panel covering the screen, but it is worth checking.

A text for the topic already open must still go through, since a stored text may well be followed by a fresh one from the server. With shown_topic, link_button_tag and topic all "shop", the last comparison is false and the label is rebuilt with the new text. Empty topics need care too. Before the first show, shown_topic and link_button_tag are both empty and therefore equal, so without a separate check a panel that starts out active would refuse its very first text. IsLateAnswer returns false straight away when shown_topic is null or empty.

For blank texts I treat null, the empty string and plain whitespace alike, because all three give the player nothing to read. I trim only for the test; the text handed to GenerateLabelObjects is untouched. A text made only of BB codes is not counted as blank, since judging that would mean parsing the markup here. The visible difference for a caller is that a blank text on a closed panel now leaves it closed.

The check belongs at the top of Show, after the existing log line, because both ShowInfo overloads pass through it and because it must run before the helper is swapped. Otherwise a refused text could still leave its own helper sprite beside another topic's help. A refused text writes a second log line with the topic on the panel, so a missing page can be traced. The rule is also stated above ShowInfo, where a caller will look for it.

Tests should pin down the order shop asked, shop shown, maze arriving, with the shop text and helper left in place. They should also cover a second shop text replacing the first, a newly asked topic replacing the open one, a blank text on both a closed and an open panel, and a differing topic opening normally after OnClose. The very first show with no tag set deserves its own case, as that is where a careless comparison of two empty strings would go wrong.

@@ -21,6 +21,11 @@
         /// The help topic that was asked for last, e.g. "maze".
         /// </summary>
         string link_button_tag = string.Empty;
+
+        /// <summary>
+        /// The help topic whose text is on the panel now, empty while the panel is closed.
+        /// </summary>
+        string shown_topic = string.Empty;
 
         bool is_helper_saved;
         Sprite default_helper_sprite;
@@ -51,6 +56,11 @@
             link_button_tag = topic;
         }
 
+        /// <summary>
+        /// Opens the panel with the text, or replaces the text on it. A blank text is skipped,
+        /// and so is an answer for another topic while the topic asked for last is open.
+        /// This holds for both ShowInfo methods.
+        /// </summary>
         public static void ShowInfo(string text, string topic)
         {
             instance.Show(text, topic, null, Vector3.zero);
@@ -62,12 +72,40 @@
         }
 
         /// <summary>
+        /// True if the text gives the player nothing to read.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if the player is already reading the topic asked for last and this answer
+        /// belongs to another one. While the asked topic is not on the panel, nothing is late:
+        /// a text may also be shown without SetLinkButtonTag being called for it.
+        /// </summary>
+        bool IsLateAnswer(string topic)
+        {
+            if (!gameObject.activeInHierarchy || string.IsNullOrEmpty(shown_topic))
+            {
+                return false;
+            }
+            return shown_topic == link_button_tag && topic != link_button_tag;
+        }
+
+        /// <summary>
         /// The panel's own helper sprite and place are remembered on the first show, so a later
-        /// show without a helper puts them back.
+        /// show without a helper puts them back. A skipped text leaves the whole panel as it is,
+        /// the helper included.
         /// </summary>
         void Show(string text, string topic, Sprite helper, Vector3 helper_pos)
         {
             Log.Write("UIPanelInfo.Show topic={0}, asked={1}", topic, link_button_tag);
+            if (IsBlank(text) || IsLateAnswer(topic))
+            {
+                Log.Write("UIPanelInfo.Show skipped topic={0}, shown={1}", topic, shown_topic);
+                return;
+            }
             if (!is_helper_saved)
             {
                 is_helper_saved = true;
@@ -84,6 +122,7 @@
                 spr_helper.sprite2D = default_helper_sprite;
                 spr_helper.transform.localPosition = default_helper_pos;
             }
+            shown_topic = topic;
             gameObject.SetActive(true);
             label_text.SetNull();
             label_text.GenerateLabelObjects(text);
@@ -92,6 +131,7 @@
         public void OnClose()
         {
             AudioManager.PlaySound(AudioManager.SoundList.Close);
+            shown_topic = string.Empty;
             label_text.SetNull();
             gameObject.SetActive(false);
         }
